The collection of legs flown by a set of flights only says which legs and airports occur, never how often. A leg flown fifty times looks the same as one flown once, so a map or summary built from it cannot emphasise busy routes without going back to the database. Callers should be able to read, for each segment, how many times it was flown, and for each way point, how many times it occurs in the selected routes, matched to the existing arrays by position. A flight selected twice must count once. The existing segments and way points must stay as they are.

GetDistinctForFlightFilter walks the selected flights, builds an ordered list of airport IDs for each one, and hands every adjacent pair to EnsureSegmentForAirportIds. That method looks the pair up by key and only does real work the first time it meets it. The second and every later flight over the same leg hits the cached entry and leaves no trace. The frequency is therefore known inside the loop for a moment and then thrown away.

What a caller gets back is the Segments and WayPoints arrays, both taken from the dictionary values with nulls dropped. Nothing in either array says how many flights contributed to an element. Somebody who wants to weight a line by traffic would have to repeat the flight and route queries and redo the pairing, which is exactly the job this class exists to do.

The cheapest place to learn the numbers is the pass that already happens. I want to count while the routes are read, so no extra query is needed and the figures describe the same read-committed snapshot as the segments themselves. Counting afterwards from the finished arrays is impossible, because the repetition is gone by then.

I consider putting the increment inside EnsureSegmentForAirportIds and EnsureWayPointForAirportId. For segments it would work, since that method runs once per leg. For way points it would be wrong: the segment method only asks for its end points on a cache miss, so an airport would be counted once per new leg rather than once per occurrence. I prefer to leave both methods as pure lookups and do the counting where the whole route is at hand.

That leads to a small private method that takes one flight's airport list. It counts each airport in the list, then goes over the adjacent pairs, ensures the segment and counts the leg. The pairing loop moves there from the query code with the same bounds and the same order of calls, so segments and way points are discovered in the same sequence as now.

The results have to be tied to the existing arrays somehow. A dictionary keyed by Segment or WayPoint would depend on how those types define equality, which would have to be checked, and two airports at the same position might collapse into one. Adding a property to those types would reach outside this class. Arrays parallel to Segments and WayPoints avoid both problems: element i of the count array belongs to element i of the object array.

Parallel arrays are only safe if the order really matches. The object arrays come from the dictionary's Values, and the framework documents that Keys are enumerated in the same order as their associated Values. I therefore walk Keys, skip those whose value is null just as the object arrays do, and pick up the count for each remaining key. Like the existing arrays, the new ones are built on first read and then kept.

Take three flights as an example: 5 to 9 to 7, then 5 to 9, then 9 to 5, with all airports resolvable. Today that yields the segments (5,9), (9,7) and (9,5) and the way points 5, 9 and 7, with no hint that the first leg is flown twice. With the counts, the flown figures are 2, 1 and 1, and the way point figures are 3, 3 and 1. The segments and way points themselves are unchanged.

The example also shows that direction still matters. The key holds the from ID in the high half and the to ID in the low half, so (5,9) and (9,5) remain separate entries with separate counts. Merging them would change what Segments returns, which nobody asks for here. Since the key is now needed both for the cache and for the count, I move its construction into one helper so that the two can never disagree, including the uint cast that protects against negative IDs.

Unresolvable airports need care because the caches store null for them. Suppose a route is 5, 999, 7 and 999 is unknown. Both legs are cached as null, so Segments is empty and the flown counts must be empty too, while 5 and 7 still appear in WayPoints with a count of 1 each. Filtering on the same null test in both arrays gives this result. The counters do hold entries for the failed keys, but these never reach a caller.

A route with fewer than two airports adds nothing today, because the loop starts at 1 and never runs. I keep that rule explicit by returning early before any airport is counted. Otherwise a lone airport that also occurs in another flight's route would pick up a visit from a flight that contributes no leg. The early return also means every key in the way point cache is certain to have a count, since way points are only created for routes that pass this check.

Repeated flight IDs are a subtler matter. If a filter ever returns the same ID twice, perhaps through a join, the present code does redundant work but the outcome is unaffected, because distinct segments absorb repetition. Once I count, the same repetition would inflate the figures. I therefore remember the IDs already handled in a HashSet and skip a second occurrence. This cannot alter the segments or way points for a given snapshot, as the repeated route only leads to keys that are already cached.

The meaning of the way point figure should be stated plainly, since there are two plausible readings. I count occurrences in routes, so a flight that leaves from and returns to the same airport counts that airport twice. That mirrors the leg figure, where a flight that covers the same leg twice also counts twice. The comments on the new properties say so, and the summary at the top of the file has to mention the counts and the new step between reading a route and ensuring its segments.

A test should pin the three-flight example, checking that each count array has the same length as its partner and that the figures line up by position. It should also cover a route with an unknown airport in the middle, a flight with only one known airport, a round trip to the same airport, and a filter that yields one flight twice if that can be arranged. Callers of the existing method and arrays need no change, because the signature stays and the counts are purely additional.

@@ -2,11 +2,13 @@
  * Collects the distinct legs flown by the flights a filter selects, turning each flight's
  * departure, optional via stops and arrival airports into consecutive from/to pairs.
  * GetDistinctForFlightFilter reads the flight IDs and route airports inside a read-committed
- * transaction and passes each adjacent pair to EnsureSegmentForAirportIds. That method caches
- * segments by ordered airport pair and gets its end points from EnsureWayPointForAirportId, which
- * caches way points by airport ID. Both caches also store null for airports that can't be
- * resolved, so failed lookups are not repeated. The Segments and WayPoints arrays drop those nulls
- * and are built once, on first read.
+ * transaction and passes each flight's route to AddRoute, which counts its airports and legs and
+ * hands each adjacent pair to EnsureSegmentForAirportIds. That method caches segments by ordered
+ * airport pair and gets its end points from EnsureWayPointForAirportId, which caches way points by
+ * airport ID. Both caches also store null for airports that can't be resolved, so failed lookups
+ * are not repeated. The Segments and WayPoints arrays drop those nulls and are built once, on
+ * first read. SegmentTimesFlown and WayPointTimesVisited run parallel to them and tell how often
+ * each element occurs in the selected flights.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         private Dictionary<int, WayPoint> mWayPointDictionary;
         private WayPoint[] mWayPoints;
 
+        /// <summary>
+        /// Times each leg was flown, under the same keys as mSegmentDictionary, including the
+        /// keys whose segment is null.
+        /// </summary>
+        private Dictionary<ulong, int> mSegmentCounts;
+        private int[] mSegmentTimesFlown;
+
+        /// <summary>
+        /// Times each airport occurs in a route, under the same keys as mWayPointDictionary,
+        /// including the keys whose way point is null.
+        /// </summary>
+        private Dictionary<int, int> mWayPointCounts;
+        private int[] mWayPointTimesVisited;
+
         #endregion	Private Members - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
 
         #region	Constructions - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -54,6 +70,8 @@
         {
             mSegmentDictionary = new Dictionary<ulong, Segment>();
             mWayPointDictionary = new Dictionary<int, WayPoint>();
+            mSegmentCounts = new Dictionary<ulong, int>();
+            mWayPointCounts = new Dictionary<int, int>();
         }
         #endregion	Constructions - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
 
@@ -63,11 +81,13 @@
             using ( CSTransaction lTransaction = new CSTransaction( System.Data.IsolationLevel.ReadCommitted ) )
             {
                 object[]	lFlightIds = Flight.GetScalarList( "ID", pFilter.Expression, pFilter.Parameters );
+                var	lSeenFlightIds = new HashSet<int>();
                 foreach ( object lFlightIdValue in lFlightIds )
                 {
-                    // A null ID becomes 0 and the flight is skipped.
+                    // A null ID becomes 0 and the flight is skipped. An ID that comes up again is
+                    // skipped too, so that its legs are not counted twice.
                     int	lFlightId = lFlightIdValue == null ? 0 : Convert.ToInt32( lFlightIdValue );
-                    if ( lFlightId != 0 )
+                    if ( lFlightId != 0 && lSeenFlightIds.Add( lFlightId ) )
                     {
                         var lRecord = CSDatabase.RunSingleQuery( string.Format( "SELECT DEPARTUREAIRPORT, ARRIVALAIRPORT FROM LOG WHERE XID={0}", lFlightId ) );
                         // A null record means no LOG row for this flight, so it adds nothing.
@@ -93,13 +113,8 @@
                                 lAirportIds.Add(lArrivalAirportId);
                             }
 
-                            // Each adjacent pair becomes one segment: departure 5, via 9, arrival
-                            // 7 gives [5, 9, 7] and segments (5,9) and (9,7). A list with fewer
-                            // than two airports adds none.
-                            for ( int lCounter = 1; lCounter < lAirportIds.Count; lCounter++ )
-                            {
-                                lDistinct.EnsureSegmentForAirportIds( lAirportIds[ lCounter -1 ], lAirportIds[ lCounter ] );
-                            }
+                            // Departure 5, via 9, arrival 7 gives the route [5, 9, 7].
+                            lDistinct.AddRoute( lAirportIds );
                         }
                     }
                 }
@@ -117,11 +132,68 @@
             get { return	mSegments ?? ( mSegments = mSegmentDictionary.Values.Where( o => o != null ).ToArray() ); }
         }
 
-        private Segment EnsureSegmentForAirportIds( int pFromId, int pToId )
+        /// <summary>
+        /// How many times each segment was flown; element i belongs to element i of
+        /// <see cref="Segments"/>. A flight that covers the same leg twice counts twice, and the
+        /// two directions of a leg are counted separately.
+        /// </summary>
+        public int[] SegmentTimesFlown
+        {
+            get
+            {
+                // Keys enumerate in the same order as Values, which Segments is built from.
+                return mSegmentTimesFlown ?? ( mSegmentTimesFlown = mSegmentDictionary.Keys
+                    .Where( o => mSegmentDictionary[ o ] != null )
+                    .Select( o => mSegmentCounts[ o ] )
+                    .ToArray() );
+            }
+        }
+
+        /// <summary>
+        /// Adds one flight's route, given as its airport IDs in the order flown. Each adjacent
+        /// pair becomes one segment: [5, 9, 7] gives segments (5,9) and (9,7). A route with fewer
+        /// than two airports adds no segment, no way point and no count.
+        /// </summary>
+        private void AddRoute( List<int> pAirportIds )
+        {
+            if (pAirportIds.Count<2)
+            {
+                return;
+            }
+
+            foreach ( int lAirportId in pAirportIds )
+            {
+                Increment( mWayPointCounts, lAirportId );
+            }
+
+            for ( int lCounter = 1; lCounter < pAirportIds.Count; lCounter++ )
+            {
+                int	lFromId	= pAirportIds[ lCounter - 1 ];
+                int	lToId	= pAirportIds[ lCounter ];
+
+                EnsureSegmentForAirportIds( lFromId, lToId );
+                Increment( mSegmentCounts, GetSegmentKey( lFromId, lToId ) );
+            }
+        }
+
+        private static void Increment<TKey>( Dictionary<TKey, int> pCounts, TKey pKey )
+        {
+            // A missing key leaves the count at zero.
+            int	lCount;
+            pCounts.TryGetValue( pKey, out lCount );
+            pCounts[ pKey ] = lCount + 1;
+        }
+
+        private static ulong GetSegmentKey( int pFromId, int pToId )
         {
             // Casting to uint first keeps a negative ID from sign-extending into the high half;
             // from 3 and to 8 give key 0x0000000300000008.
-            ulong	lKey = (ulong) (uint) pToId | ( (ulong) (uint) pFromId << 32 );
+            return	(ulong) (uint) pToId | ( (ulong) (uint) pFromId << 32 );
+        }
+
+        private Segment EnsureSegmentForAirportIds( int pFromId, int pToId )
+        {
+            ulong	lKey = GetSegmentKey( pFromId, pToId );
 
             Segment	lSegment;
             if (mSegmentDictionary.ContainsKey(lKey))
@@ -153,6 +225,23 @@
         public WayPoint[] WayPoints
         {
             get { return mWayPoints ?? ( mWayPoints = mWayPointDictionary.Values.Where( o => o != null ).ToArray() ); }
+        }
+
+        /// <summary>
+        /// How many times each way point occurs in the routes; element i belongs to element i of
+        /// <see cref="WayPoints"/>. Departure, via and arrival all count, so a flight that returns
+        /// to its departure airport counts that airport twice.
+        /// </summary>
+        public int[] WayPointTimesVisited
+        {
+            get
+            {
+                // Keys enumerate in the same order as Values, which WayPoints is built from.
+                return mWayPointTimesVisited ?? ( mWayPointTimesVisited = mWayPointDictionary.Keys
+                    .Where( o => mWayPointDictionary[ o ] != null )
+                    .Select( o => mWayPointCounts[ o ] )
+                    .ToArray() );
+            }
         }
 
         private WayPoint EnsureWayPointForAirportId( int pAirportId )
